The darkness behind the open diary page is fixed in code and can't be tuned per scene. Let designers set it in the inspector, keeping today's level as the default. The backdrop should settle exactly on that level, and clear completely when the page closes.

The darkness of the backdrop exists only as the literal 0.8f, once as the limit in Poster and once as the starting value in PosterOff. Anyone who wants a lighter or heavier backdrop has to change both numbers and keep them in step. The loops also never reach their ends. Poster writes alpha only while time is below 0.8, so the last value written is always short of it. PosterOff writes only while time is above 0, so the last value is always slightly positive and a faint veil stays over the scene.

I want one public instance field that both coroutines read, with 0.8f as its initial value so that a scene that sets nothing keeps the same target. A Range attribute from 0 to 1 suits an alpha and stops odd values in the inspector. I considered exposing the 0.05 step as well, but a step of zero would make the loops endless, and speed is a separate wish. After each loop I write the end value once. There is no yield between the last loop write and that one, so the fade takes no extra time.

With 0.8, the present fade-in stops a little under 0.8 and the fade-out stops a little above 0; with the new lines they finish on 0.8 and 0. With 0.5 chosen, alpha climbs from 0 in steps of 0.05 while below 0.5 and then lands on 0.5, and closing starts from 0.5 and ends on 0. At 0 neither loop body runs and the final writes keep the backdrop clear, while PosterOff still goes on to its check for the bible collider.

The summary above Poster names 0.8 and calls the fade the same as in LeftMapColid, so it has to be reworded. The static listText counter, which ButMenu resets to 0, is not touched. A test should pin the final alpha after opening and after closing, for the default and for one other level such as 0.5.

@@ -24,6 +24,13 @@
     /// Set to 1 on pickup and raised by one each time hideDiary runs.
     /// </summary>
     public static int listText = 0;
+
+    /// <summary>
+    /// Alpha of the dark backdrop while the page is open, set in the inspector.
+    /// 0 leaves the scene undimmed, 1 shows the backdrop at full strength.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float backdropAlpha = 0.8f;
 
     // Use this for initialization
     void Start () 
@@ -87,28 +94,32 @@
     }
 
     /// <summary>
-    /// The same fade as in LeftMapColid: alpha rises from 0 by 0.05 per step while it is below 0.8.
+    /// The same steps as in LeftMapColid: alpha rises from 0 by 0.05 per step while it is below
+    /// backdropAlpha, and then settles on backdropAlpha exactly.
     /// </summary>
     IEnumerator Poster()
     {
         float time = 0;
-        while (time < 0.8f)
+        while (time < backdropAlpha)
         {
             yield return new WaitForSeconds (0.0005f);
             renderBlur.color = new Color(1, 1, 1, time);
             time = time + 0.05f;
         }
+        renderBlur.color = new Color(1, 1, 1, backdropAlpha);
     }
 
      IEnumerator PosterOff()
     {
-        float time = 0.8f;
+        float time = backdropAlpha;
         while (time > 0)
         {
             yield return new WaitForSeconds (0.0005f);
             renderBlur.color = new Color(1, 1, 1, time);
             time = time - 0.05f;
         }
+        // The loop stops just above zero, so the backdrop is cleared here.
+        renderBlur.color = new Color(1, 1, 1, 0);
         // The same rule as in LeftMapColid: the bible returns only after the worm is dead and
         // before the gun is loaded.
         if (Inventory.gunActive == false && AtticStolbs.WormDead == true)
